When more orders are queued than the bar has buttons, the extra ones never appear, even after earlier orders are completed or cancelled and their buttons are released. Worse, an order added later can then take a released button ahead of a hidden one, so clicking that button cancels a different order from the one it shows. Orders that do not fit should appear in queue order as buttons are released by earlier orders, and a click should cancel the order shown on the button. An order that ends while still hidden must never appear.

The bar has a fixed number of buttons, and OnOrderAdded does its work only if freeButtons.Count > 0. When the pool is empty, the handler returns having kept no trace of the order. The comment above it states this openly: the order is not shown, and OnOrderRemoved later ignores it. That would be tolerable if the order stayed hidden while the bar was full and appeared afterwards, but nothing remembers it, so nothing can bring it back when a button comes free.

The second consequence is worse. OnButtonClicked passes activeButtons.IndexOf(button) to CancelOrder, so the position in that list has to equal the order's position in the controller's queue. This works only while the shown orders are the front of the queue with no gaps. A dropped order followed by a shown one is such a gap, and every button after the gap is then off by one or more.

The battle HUD gives its bar five buttons, so I take that size. Orders A to E claim all five, and F arrives to an empty pool and is forgotten. A completes, its button returns to freeButtons, and the bar shows B, C, D and E with F still missing. Then G arrives, finds the free button and is appended to activeButtons at index 4. The controller, assuming it appends new orders as the bar does, holds B, C, D, E, F, G, where index 4 is F and G is at index 5.

Clicking G's button under the present lines therefore calls CancelOrder(4) and cancels F. F has no entry in buttonsMap, so the removal handler does nothing and the bar looks untouched, as if the click had been lost. A second click on the same button hits G, because F has left the queue by then. The player loses an order they could not see and has no sign of it.

One narrow remedy would be to translate the click, working out G's real queue position by counting hidden orders. That needs the bar to know about the hidden orders anyway, and it would still leave F invisible while G is displayed. Enlarging the pool only moves the limit. The real fault is that the bar forgets an order, so I prefer to remember it and restore the rule that shown orders are the front of the queue. Then the index passed to CancelOrder is right without any change to the click handler's code.

So I keep a list, waitingOrders, of orders that have no button yet, in the order they were added. OnOrderAdded always appends to it and then calls ShowWaitingOrders, which binds free buttons to waiting orders, oldest first, until one side runs out. Sending every order through the same list means a new order cannot overtake one that was already waiting. When a button is free and nobody waits, the order enters the list and leaves it within the same call, so the ordinary case shows it just as promptly as today.

The binding work itself moves into ShowOrder: rendering the icon, setting the progress, subscribing to onUpdated, filing the button in buttonsMap and activeButtons, enabling it and laying out the row. Both paths into the bar need exactly these steps. The subscription belongs there and not at the moment of waiting, since OnOrderUpdated looks the button up through buttonsMap and would fail for an order that has none. Nothing is lost by subscribing late, because ShowOrder reads order.progress when it binds, so an order that has advanced while waiting shows its current value.

On the removal side, a shown order releases its button as before and the remaining buttons are laid out, after which ShowWaitingOrders runs. If nobody waits, that call does nothing and the result is what it is now. If somebody does, the released button is claimed straight away and the row is laid out a second time with the newcomer passed in. The first layout only sets targets for buttons that glide, so the second simply replaces them, and the newcomer snaps to its slot at the end while the others move up.

Replaying the example, A's completion now gives its button to F, and activeButtons stands for B, C, D, E, F. When G is added the pool is empty, so G waits. A click on the last button still calls CancelOrder(4), but index 4 is now F, which is what the button shows. F's removal releases the button, and G takes it at index 4, which is again its position in the queue.

An order may also be cancelled or completed while it waits, if something other than the bar does it. Today the removal handler can skip an order missing from buttonsMap because nothing refers to it any more. With a waiting list that is no longer safe: the dead order would later claim a button and never give it back, and it would shift every index behind it. The handler therefore drops such an order from waitingOrders. No layout is needed in that case, since no button has changed.

The visible difference for a player is that a bar with more orders than buttons stays full as orders finish. The same button can be released and bound to another order within a single call, possibly during its own click callback. I expect that to be harmless, as ShowOrder sets disable back to false last thing before the layout, but it still has to be checked against how the button class handles its click.

A test should use a bar of five buttons and seven orders. It should check that completing the first order shows the sixth in the last slot with its current progress, that clicking that slot cancels the sixth and not another, and that the seventh then takes its place. A second case should cancel the sixth order while it waits, then complete the first, and expect the seventh to appear with no button ever bound to the cancelled one. A case with fewer orders than buttons should confirm that each order is still shown as soon as it is added.

@@ -1,10 +1,11 @@
 /*
  * Bar of order buttons that mirrors a unit order queue. Init takes a fixed pool of buttons. Each
  * added order claims the first free button, which shows a rendered icon and the order's progress,
- * and the button is released when the order is cancelled or completed. Active buttons are centred
- * in a row and glide to their slots on unscaled time, while a newly added button jumps straight to
- * its slot. Clicking cancels the order at the button's position in activeButtons, so that list
- * must stay in the controller's queue order.
+ * and the button is released when the order is cancelled or completed. An order that finds no free
+ * button waits, and the oldest waiting order claims the next released button. Active buttons are
+ * centred in a row and glide to their slots on unscaled time, while a newly added button jumps
+ * straight to its slot. Clicking cancels the order at the button's position in activeButtons, so
+ * that list must stay in the controller's queue order, with no hidden order ahead of a shown one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 	public float buttonsOffset;
 
 	/// <summary>
-	/// Buttons bound to orders, in queue order; OnButtonClicked uses the index in this list.
+	/// Buttons bound to orders, in queue order from the front of the queue; OnButtonClicked uses
+	/// the index in this list.
 	/// </summary>
 	public List<UIButton> activeButtons = new List<UIButton>();
 	public List<UIButton> freeButtons = new List<UIButton>();
@@ -72,6 +74,12 @@
     /// </summary>
     private Dictionary<UnitOrder, UIButton> buttonsMap = new Dictionary<UnitOrder, UIButton>();
     private Dictionary<UIButton, AnimatedSpot> buttonsSpots = new Dictionary<UIButton, AnimatedSpot>();
+
+    /// <summary>
+    /// Orders that have no button yet, oldest first. In the queue they all stand behind the shown
+    /// orders.
+    /// </summary>
+    private List<UnitOrder> waitingOrders = new List<UnitOrder>();
 	
 	/// <summary>
 	/// Call once only: Dictionary.Add throws on a second call with the same buttons. Every button
@@ -103,28 +111,47 @@
     }
 	
 	/// <summary>
-	/// With no free button, the order is not shown and OnOrderRemoved later ignores it.
+	/// Every order joins the end of the waiting line, so it cannot overtake one that is still
+	/// hidden. With a free button and nobody ahead, it is shown at once.
 	/// </summary>
 	private void OnOrderAdded (UnitOrdersController controller, UnitOrder order) {
-		if(freeButtons.Count > 0) {
-            UIButton availableButton = freeButtons[0];
-            UIOrderButtonView buttonView = (UIOrderButtonView)availableButton.view;
-			if(unitRenderer != null) {
-				unitRenderer.RenderUnit(order.platformIndex, order.weaponIndex, buttonView.icon);
-			}
-			buttonView.progress = order.progress;
-			order.onUpdated += OnOrderUpdated;
-			buttonsMap.Add(order, availableButton);
-			activeButtons.Add(availableButton);
-            freeButtons.Remove(availableButton);
-			availableButton.disable = false;
-			// Passing the new button makes it snap to its slot while the existing buttons glide.
-			UpdateButtonsLocation(availableButton);
-        }
-	}
-	
-	/// <summary>
-	/// The remaining buttons are laid out again, and all of them glide.
+		waitingOrders.Add(order);
+		ShowWaitingOrders();
+	}
+	
+	/// <summary>
+	/// Gives free buttons to waiting orders, oldest first, until either runs out.
+	/// </summary>
+	private void ShowWaitingOrders () {
+		while(freeButtons.Count > 0 && waitingOrders.Count > 0) {
+			UnitOrder order = waitingOrders[0];
+			waitingOrders.RemoveAt(0);
+			ShowOrder(order, freeButtons[0]);
+		}
+	}
+	
+	/// <summary>
+	/// Binds a free button to the order and puts it at the end of the row. Progress is read here,
+	/// so an order that advanced while waiting shows its current value.
+	/// </summary>
+	private void ShowOrder (UnitOrder order, UIButton button) {
+		UIOrderButtonView buttonView = (UIOrderButtonView)button.view;
+		if(unitRenderer != null) {
+			unitRenderer.RenderUnit(order.platformIndex, order.weaponIndex, buttonView.icon);
+		}
+		buttonView.progress = order.progress;
+		order.onUpdated += OnOrderUpdated;
+		buttonsMap.Add(order, button);
+		activeButtons.Add(button);
+		freeButtons.Remove(button);
+		button.disable = false;
+		// Passing the new button makes it snap to its slot while the existing buttons glide.
+		UpdateButtonsLocation(button);
+	}
+	
+	/// <summary>
+	/// The remaining buttons are laid out again, and all of them glide. The released button then
+	/// goes to the oldest waiting order, if any. An order that was still waiting is only forgotten.
 	/// </summary>
 	private void OnOrderRemoved (UnitOrdersController controller, UnitOrder order) {
 		if(buttonsMap.ContainsKey(order)) {
@@ -135,6 +162,10 @@
             freeButtons.Add(button);
 			buttonsMap.Remove(order);
 			UpdateButtonsLocation();
+			ShowWaitingOrders();
+		} else {
+			// Left in the list, it would claim a button later and never release it.
+			waitingOrders.Remove(order);
 		}
 	}
 	
@@ -144,7 +175,8 @@
 	}
 	
 	/// <summary>
-	/// The button's index in activeButtons is taken as the order's index in the controller.
+	/// The button's index in activeButtons is taken as the order's index in the controller. The
+	/// two agree because waiting orders are all behind the shown ones.
 	/// </summary>
 	private void OnButtonClicked (UIButton button) {
 		ordersContoller.CancelOrder(activeButtons.IndexOf(button));
